The parent gate can only be answered by tapping its on-screen keypad. On desktop builds, or on devices with a hardware keyboard, typing the digits does nothing. Enter does not submit the answer, and Backspace does not take back a mistyped digit. Escape is the only key the gate reacts to. Keyboard users should be able to type digits, remove the last one with Backspace and submit with Enter, following the same rules as the keypad. Typing should have no effect once the panel has started sliding away after a close.

Right now `Update` polls one key. When Escape goes down and `Utility.sharedInstance.isParentGateOpen` is true, it calls `OnClickClose`. Digits only arrive through `OnClickNumber`, which UI buttons presumably call with the digit as a string. Submission only comes through `OnSubmit`. Clearing only comes through `OnDelete`, which empties the whole entry. Someone with a real keyboard sees a prompt such as "Enter the numbers four, seven and two" and has to click three separate buttons.

I want the keyboard to go through the same handlers the buttons use. That way the three-character cap, the sounds, the comparison with `m_iResultantNumber`, the success and failure callbacks and the analytics events all stay in one place. `Input.inputString` fits better than a long chain of `GetKeyDown` checks over `Alpha0` to `Alpha9` and the keypad keys. It already turns both number rows into characters, it reports Backspace as `'\b'`, and it reports Return and keypad Enter as `'\n'` or `'\r'`. A new `HandleKeyboardInput` loops over that string. Characters from '0' to '9' go to `OnClickNumber(c.ToString())`, Backspace goes to a new `OnBackspace`, and a line break goes to `OnSubmit`, after which the loop stops. I test digits with an explicit '0'..'9' range and not with `char.IsDigit`. `IsDigit` also accepts other Unicode digits, and `int.Parse` in `OnSubmit` would throw on those.

`OnDelete` stays as it is. It clears everything, and `OnSubmit` relies on that to wipe a wrong answer. Backspace on a keyboard is expected to drop only the last character, so `OnBackspace` plays the same "Sounds/Tap" clip and removes one character when the text is not empty. I make it public so a keypad button could use it later. On an empty entry it only plays the sound, the same way `OnDelete` does.

Stopping after a submit matters. On a correct answer `OnSubmit` destroys the game object. Destruction is deferred to the end of the frame, so leftover characters in the same `inputString` could still be appended to a gate that is going away. On a wrong answer `OnSubmit` calls `OnDelete`. Digits typed after Enter in the same frame would then start a fresh entry, which is at best confusing. Breaking out of the loop avoids both cases.

The close slide needs care. `OnClickClose` starts a one-second iTween move, and `isParentGateOpen` stays true until `OnCompleteAnim` runs. Without a guard, someone could type an answer into a panel that is sliding off screen. Success would then fire `SuccessDelegate` after a "cancel" event was already logged. I add a private `m_bClosing` field, set it to true in `OnClickClose`, and check it before reading keyboard input. I leave the Escape branch alone, so pressing Escape during the slide does exactly what it does today.

The keyboard branch sits as an `else if` after the Escape check. A frame that closes the gate therefore does not also process typed characters. The branch also checks `m_UserText != null`. That field is only assigned in `Init`, so a keypress on a frame before `Init` runs would otherwise hit a null reference in `OnClickNumber`.

Take an answer of 472. With the current code, typing "4", "7", "2" and pressing Enter leaves `m_UserText` empty and nothing happens. With the new code the characters arrive as "4", "7", "2", "\n". The entry becomes "472", `OnSubmit` parses it to 472, it matches, and the gate succeeds exactly as a keypad submission would. If the user types "479", then Backspace, then "2", the entry goes from "479" to "47" to "472" and is not wiped. Typing "4723" leaves "472", because the existing length check in `OnClickNumber` ignores the fourth digit.

A test should check three things. Digits and Enter through the keyboard path reach the success callback. Backspace removes exactly one character and does nothing harmful on an empty entry. After `OnClickClose`, typed digits no longer change `m_UserText`. The existing tests that find "ParentGate(Clone)" and answer through its buttons should behave as before, because the new path only reacts to characters actually typed.

@@ -38,6 +38,8 @@
 	private Button              m_btnDelete;
 	
 	private Button              m_btnClose;
+	
+	private bool                m_bClosing;
 
 
 	
@@ -58,6 +60,10 @@
 		{
 			OnClickClose();
 		}
+		else if( (m_UserText != null) && (!m_bClosing) && (Utility.sharedInstance.isParentGateOpen == true) )
+		{
+			HandleKeyboardInput();
+		}
 
 
 	}
@@ -100,6 +106,39 @@
 		SoundManager.Instance.PlayClip("Sounds/Tap",1.0f,false);
 		
 		m_UserText.text = string.Empty;
+	}
+	
+	public void OnBackspace()
+	{
+		SoundManager.Instance.PlayClip("Sounds/Tap",1.0f,false);
+		
+		if(m_UserText.text.Length > 0)
+		{
+			m_UserText.text = m_UserText.text.Substring(0, m_UserText.text.Length - 1);
+		}
+	}
+	
+	// Lets a physical keyboard drive the same handlers as the keypad: digits append, Backspace
+	// removes the last digit and Enter submits. Characters after Enter in the same frame are
+	// dropped, since a submit may destroy the gate or clear the entry.
+	void HandleKeyboardInput()
+	{
+		foreach( char c in Input.inputString )
+		{
+			if( (c >= '0') && (c <= '9') )
+			{
+				OnClickNumber(c.ToString());
+			}
+			else if( c == '\b' )
+			{
+				OnBackspace();
+			}
+			else if( (c == '\n') || (c == '\r') )
+			{
+				OnSubmit();
+				break;
+			}
+		}
 	}
 	
 	public void OnSubmit()
@@ -145,6 +184,8 @@
 	{
 		SoundManager.Instance.PlayClip("Sounds/Store/parent gate_close",1.0f,false);
 		
+		m_bClosing = true;
+		
 		// Moves PG to y 8 over one second, then iTween calls OnCompleteAnim on this object to
 		// clear the open flag and destroy it.
 		iTween.MoveTo(this.transform.FindChild("PG").gameObject,iTween.Hash("y" , 8, "time", 1f,
